Comparing a newly loaded set of Leistungsteile with the original does far more work than it needs to. For every new entry the original collection is searched from the start, and two-digit key texts are built again for every candidate. The check of the basket assignments also goes through all slots even when the first one already differs. The effort should grow with the number of entries, not with the product of both collection sizes, and an assignment check should end once the answer is known. Messages, their order and all comparison results must stay as they are.

CompareLeistungsteile walks newLtCol and, for each newLt, runs originalLtCol.FirstOrDefault with a predicate that compares ur.Index to newLt.Index. That is a linear search inside a loop, so the cost follows the product of the two collection sizes. An entry that is missing from the original is the worst case, because the search then has to visit every original entry before it gives up.

The predicate itself is not cheap either. Index is the two-digit text form of the number, so each evaluation formats two integers into strings only to compare them and throw them away. The value for newLt never changes during one search, yet it is formatted again for every candidate.

Take two collections of 99 entries with the same numbers in the same order. The first new entry needs one predicate call, the second two, the last 99, which makes 4950 calls and 9900 short-lived strings. With a lookup prepared once, the same input needs 99 insertions and 99 lookups, and no text is formatted for matching at all. Index is then only read where a message needs it.

I key the lookup by Number and not by Index. Two integers give the same zero-padded text exactly when they are equal: 7 gives "07" and 123 gives "123", and no other number produces either of them. Matching on the number therefore selects the same pairs without building strings. The opening comment says that the comparison relies on the two-digit form, and the summary of the method says that it matches by Index, so both have to be reworded. The collection can also be indexed by key text elsewhere in the program, which would be the shorter route, but Number can be changed on an entry after it was added, and the stored key probably does not follow. The present search reads the current number of each entry, and I want to keep that.

Duplicates need care for the same reason. If two original entries carry the number 7, FirstOrDefault returns the one enumerated first. A plain Add would throw on the second one, and assigning through the indexer would keep the last. TryAdd keeps the first and ignores the rest, so the result matches today's. The new collection is still walked in its own order, which keeps the order of the messages, and a number without a match still takes the branch that reports an added entry.

IsWkzEqual has a smaller form of the same waste. After the length check it filters all slots with Where, counts the matches and compares the count to the length. For two arrays of six that differ in slot 0, it calls IsEqual six times, counts five and returns false because five is not six. A loop that returns at the first mismatch calls IsEqual once and returns false as well. For six equal slots both forms make six calls and return true, but the loop needs neither the closure nor the iterator. All could also stop early, but it has no overload that passes the index, so a plain loop is clearer here.

With the search and the count both gone, I see no further need for System.Linq here, so the import goes too. The lookup is built in a small private method that states the rule for duplicates, because that rule is easy to break by accident later. Callers notice nothing: the signatures stay, and the code that compares a collection from before an assignment with the current one works as it does now.

Tests should pin down the behaviour and not the speed. I would cover an added number, a renamed entry, a changed assignment in the first slot and one in the last, and two identical collections that yield only the closing message. One more case should hold two original entries with the same number and different names, and confirm that the first is the one compared. For IsWkzEqual, arrays of different length must still give false.

@@ -1,12 +1,11 @@
 /*
  * Models numbered Leistungsteile, each with a name and six basket assignments, and a keyed
- * collection of them for the collection manager UI. Entries are identified by the two-digit form
- * of their number, which both the manager key column and the collection comparison rely on. A copy
- * gets new assignment objects, so editing a copy leaves its source untouched.
+ * collection of them for the collection manager UI. Entries are identified by their number: the
+ * manager key column shows its two-digit form, the collection comparison matches on the number
+ * itself. A copy gets new assignment objects, so editing a copy leaves its source untouched.
  * CompareLeistungsteile reports through an AvaError what a newly loaded collection adds or changes
  * relative to the original.
  */
-using System.Linq;
 using LanbeVio.DataTypes.Error;
 
 
@@ -98,12 +97,24 @@
 
     /// <summary>
     /// Equal only when both arrays have the same length and every slot equals the slot at the same
-    /// position in the other array.
+    /// position in the other array. Stops at the first slot that differs.
     /// </summary>
     public bool IsWkzEqual(Leistungsteil lt)
     {
-        return WarenkorbZ.Length == lt.WarenkorbZ.Length &&
-               WarenkorbZ.Where((t, i) => t.IsEqual(lt.WarenkorbZ[i])).Count() == WarenkorbZ.Length;
+        if (WarenkorbZ.Length != lt.WarenkorbZ.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < WarenkorbZ.Length; i++)
+        {
+            if (!WarenkorbZ[i].IsEqual(lt.WarenkorbZ[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -203,7 +214,7 @@
     }
 
     /// <summary>
-    /// Matches each new entry to an original one by Index. It writes an information message for an
+    /// Matches each new entry to an original one by Number. It writes an information message for an
     /// added entry, for a renamed one, or else for a changed assignment, so a rename hides any
     /// assignment change to the same entry. Entries found only in the original produce no message.
     /// When nothing was reported, a single closing message says so.
@@ -212,11 +223,11 @@
         AvaError ae)
     {
         var toReCalc = false;
+        var originalByNumber = GetFirstByNumber(originalLtCol);
 
         foreach (var newLt in newLtCol)
         {
-            var lt = originalLtCol.FirstOrDefault(ur => ur.Index == newLt.Index);
-            if (lt == null)
+            if (!originalByNumber.TryGetValue(newLt.Number, out var lt))
             {
                 ae.OnError("Leistungsteil", ErrorType.Information, "Leistungsteil '{0}' hinzugefügt! [{1}]", newLt.Index,
                     newLt.Bezeichnung);
@@ -247,4 +258,19 @@
                 "Keine Änderungen bei den Leistungsteilen festgestellt.");
         }
     }
+
+    /// <summary>
+    /// Maps each number to its entry. When a number occurs more than once, the entry enumerated
+    /// first is kept.
+    /// </summary>
+    private static Dictionary<int, Leistungsteil> GetFirstByNumber(LeistungsteilCollection ltCol)
+    {
+        var byNumber = new Dictionary<int, Leistungsteil>();
+        foreach (var lt in ltCol)
+        {
+            byNumber.TryAdd(lt.Number, lt);
+        }
+
+        return byNumber;
+    }
 }
